The eye-tracker settings panel offers a group of options that can only be changed one checkbox at a time. A player who wants every gaze feature, or wants to clear them all and try just one, has to work through the whole group by hand. Please give the panel a single button that turns all the options on, or all off once they are all on, with wording that says which it will do. It should leave the master checkbox alone, be greyed out while eye tracking is off, and be hidden outside eye-tracker builds. Menus that do not include the button must behave as they do today.

The panel holds a set of checkboxes, and `m_tobiiAllButtons` is the array that collects the options belonging together. Nothing on the panel acts on that group for the player. `Update` is empty, and `SetAllSettings` only copies saved values into the checkboxes and, through `ResetTobiiCheckboxes`, sets whether the options are interactable. Each option therefore has to be clicked individually, which is tedious when someone wants to compare playing with everything on against playing with one feature only.

The scene host builds the array from six options: aiming, ceilings, clean UI, look around, sight cones and usable glow. The master and tutorial checkboxes are assigned separately and stay out of it. That makes the array the right definition of the group. I prefer it to naming the six fields again, because a second list could drift away from the first and a layout could no longer choose what belongs in the group.

The button has to be optional. The host creates the panel in code and assigns its fields one after another, and it assigns no such button. With the new references left empty, every place that touches the button or its label tests for null first, so that panel goes on with no extra control and no exception. A layout that wants the feature assigns a `Button` and, if the wording should follow the state, a `Text` for its label.

For the action itself I want one rule that is easy to predict. If any option in the group is off, a press turns all of them on; if all are on, a press turns all of them off. Inverting each checkbox separately would be shorter, but from a mixed state it only gives the opposite mixture, which nobody asks for. Two separate buttons would also work, yet they take more room and one of them is always useless when the group is uniform.

Take aiming and ceilings on and the other four off. At present, reaching all on costs four clicks and reaching all off costs two. With the new lines `AreAllOptionsOn` returns false, so the label reads "Turn All On" and a press sets all six to true. On the next `Update` the label reads "Turn All Off", and a second press sets all six to false. Clearing a mixed group thus takes two presses, which I accept in exchange for the single rule.

The direction must be settled before the loop starts. If `ToggleAllOptions` asked again for each entry, the answer could change halfway: starting from all on, the first option goes off, the group is no longer complete, and the second entry would be told to turn on. Holding the answer in `turnOn` keeps one press consistent across the group.

Saving needs no second path. The host attaches a handler to every checkbox as it creates it, and assigning `isOn` raises `onValueChanged` when the value really changes. Each option is then probably stored by the same handler that serves a click. Writing to `m_savedSettings` directly from the panel would bypass whatever else those handlers do, so I leave the settings object alone. What each handler does still has to be checked, in particular that it takes the new value and does not flip a stored one.

The master checkbox needs care. The comment in `ResetTobiiCheckboxes` already considers that it may be placed in the array. If a bulk press included it, turning all the options off would also turn eye tracking off, which is not what the button says. Both the test for "all on" and the assignment therefore skip `m_tobiiOnCheckbox`. The tutorial checkbox gets no such exception: if a layout puts it in the array, it has chosen to make it part of the group.

Greying out belongs in `ResetTobiiCheckboxes`, since its summary says that the options follow the saved master flag and that it is called again after the flag changes. The UI controller calls that method on the panel, so the button changes state together with the options. A `Button` that is not interactable raises no click, so options cannot be changed in bulk while the feature is off. The summary there has to mention the button as well, and so does the class summary, which lists what is hidden outside an eye-tracker build.

The click listener is hooked up in `PanelInitialize` and not in `Awake`. With a panel added through `AddComponent`, `Awake` normally runs before the caller has assigned any field, so a button reference would still be empty there. The panel may be initialised more than once, and two registrations would make one press toggle twice and appear to do nothing. I remove the listener before adding it, and remove it again in `PanelCleanUp`. Visibility is set in the same block from `IsTobiiBuild`.

The label also has to follow single clicks: switching one option off when all were on must change the wording back to "Turn All On". I could listen to every checkbox, but that means a set of registrations to keep balanced. The empty `Update` is a simpler home. It walks a handful of entries each frame, and assigning unchanged text to a `Text` causes no rebuild. Both wordings are public fields, so a layout can replace them.

A test should pin down the mixed, all-on and all-off starting states, each with one press, and check both the checkboxes and the values their handlers receive. It should place the master checkbox in the array and show that it keeps its value. It should initialise the panel twice and confirm that one press still acts once. Finally, it should run the panel with no button assigned, and check that the button is not interactable when the saved master flag is false and is inactive outside an eye-tracker build.

@@ -3,8 +3,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Eye-tracker settings panel. Outside an eye-tracker build, the master checkbox and every toggle
-/// in m_tobiiAllButtons are hidden.
+/// Eye-tracker settings panel. Outside an eye-tracker build, the master checkbox, every toggle
+/// in m_tobiiAllButtons and the toggle-all button are hidden.
 /// </summary>
 public class MenuPanelTobiiSettings : UIPanel {
 
@@ -25,6 +25,12 @@
 
 	public Toggle[] m_tobiiAllButtons;
 
+	//Optional, turns everything in m_tobiiAllButtons on, or off once it is all on
+	public Button m_toggleAllButton;
+	public Text m_toggleAllLabel;
+	public string m_turnAllOnText = "Turn All On";
+	public string m_turnAllOffText = "Turn All Off";
+
 
 	TobiiManager m_tobiiManager;
 
@@ -38,6 +44,8 @@
 	
 	// Update is called once per frame
 	void Update () {
+		//single checkboxes can change at any time, so keep the wording in step
+		RefreshToggleAllLabel ();
 	}
 	
 	public override void PanelInitialize ()
@@ -67,27 +75,83 @@
 			}
 		}
 		
+		if (m_toggleAllButton != null)
+		{
+			m_toggleAllButton.gameObject.SetActive(m_tobiiManager.IsTobiiBuild());
+			// Remove first: a second listener would undo the first one on every press.
+			m_toggleAllButton.onClick.RemoveListener(ToggleAllOptions);
+			m_toggleAllButton.onClick.AddListener(ToggleAllOptions);
+		}
+
 		//call this at the end :)
 		base.PanelInitialize ();
 	}
 
 	public override void PanelCleanUp ()
 	{
+		if (m_toggleAllButton != null)
+		{
+			m_toggleAllButton.onClick.RemoveListener(ToggleAllOptions);
+		}
+
 		base.PanelCleanUp ();
 	}
 
 	/// <summary>
-	/// The sub-options follow the saved master flag, not the live checkbox. Call this again after
-	/// m_tobiiOn changes so they stay in step.
+	/// The sub-options and the toggle-all button follow the saved master flag, not the live
+	/// checkbox. Call this again after m_tobiiOn changes so they stay in step.
 	/// </summary>
 	public void ResetTobiiCheckboxes()
 	{
+		if (m_toggleAllButton != null)
+		{
+			m_toggleAllButton.interactable = m_savedSettings.m_tobiiOn;
+		}
+
 		//Turn all boolean buttons on or off
 		for (int i = 0; i < m_tobiiAllButtons.Length; i++)
 		{
 			// If the master checkbox is in this array, it would grey itself out too when the
 			// feature is off.
 			m_tobiiAllButtons[i].interactable = m_savedSettings.m_tobiiOn;
+		}
+	}
+
+	/// <summary>
+	/// Turns every option on if any of them is off, otherwise turns them all off. The master
+	/// checkbox is never touched, even if it is in the array.
+	/// </summary>
+	void ToggleAllOptions()
+	{
+		//decide once, the answer changes as soon as the first option does
+		bool turnOn = !AreAllOptionsOn();
+		for (int i = 0; i < m_tobiiAllButtons.Length; i++)
+		{
+			if (m_tobiiAllButtons[i] != m_tobiiOnCheckbox)
+			{
+				// Raises onValueChanged, the same as a click on the checkbox.
+				m_tobiiAllButtons[i].isOn = turnOn;
+			}
+		}
+	}
+
+	bool AreAllOptionsOn()
+	{
+		for (int i = 0; i < m_tobiiAllButtons.Length; i++)
+		{
+			if (m_tobiiAllButtons[i] != m_tobiiOnCheckbox && !m_tobiiAllButtons[i].isOn)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	void RefreshToggleAllLabel()
+	{
+		if (m_toggleAllLabel != null)
+		{
+			m_toggleAllLabel.text = AreAllOptionsOn() ? m_turnAllOffText : m_turnAllOnText;
 		}
 	}
 
